GLUniform can only upload one value per call, always as a single element at its location. Shaders that declare uniform arrays, such as a vec3 array of light positions, a mat4 array of bone transforms or a sampler array of texture units, cannot be filled in one go. The caller has to build a separate uniform for every indexed name and set each one on its own. Please let a uniform take a whole array of CVector, CVector4, CMatrix or int values and upload every element in one call. Existing single-value setters must behave exactly as they do now.

Every setter in GLUniform uploads exactly one element. The vector overloads call GL.Uniform2, GL.Uniform3 or GL.Uniform4 with components. The matrix overload copies the sixteen entries of m.M into the shared mm buffer and calls GL.UniformMatrix4 with a count of 1. The float[] overload passes a count of 1 as well and reads the array length only to choose between vec2, vec3 and vec4.

For a shader uniform declared as an array, Location is the location of element zero. The setters can therefore only ever reach that first element. To fill the rest, a caller has to make extra GLUniform objects for names like "pts[1]" and "pts[2]", each with its own lookup, and call Set on each. The glUniform functions already take a count for exactly this case, so the gap lies in this class rather than in GL.

I want array overloads for the types the class already handles, one call per array. Set(CVector[]) packs x, y, z for each vector and calls GL.Uniform3 with the array length as count. Set(CVector4[]) does the same with four components and GL.Uniform4. Set(CMatrix[] ms, bool transpose) packs sixteen entries per matrix in stored order and calls GL.UniformMatrix4 with ms.Length. That matches the single CMatrix overload entry for entry, so the transpose flag means the same in both. Set(int[]) calls the integer GL.Uniform1 with a count. Sampler arrays need this, and the existing Set(int) doc already points to samplers. All four are plain overloads, not overrides, because the base Uniform class probably declares no array setters and I do not want to widen that abstraction for one backend.

The packing needs a float buffer larger than mm. mm is fixed at sixteen floats and is sized for one matrix. I add a second static scratch array, arr, starting at 64 floats. A small ArrayBuffer(n) helper replaces it with a larger array when n exceeds its length and otherwise returns it as it is. It follows the pattern mm already sets: static, shared and meaningful only during a single Set call. Allocating a fresh float[] per call would be simpler, but uploads of this kind often run every frame, and the file already avoids per-call allocation with mm and mf. The buffer only grows. A later, smaller upload leaves old values past the end, but GL reads only count times the component size from the start of the array, so that tail is never sent.

I considered two other routes. One is to extend Set(float[]) so that longer arrays count as several elements. Its length already encodes the component count, though. A nine-float array could mean three vec3s or one mat3, and lengths 0 and 1 are documented to send nothing, so reinterpreting lengths would silently change what existing callers get. The other is to dispatch on UType, which the constructor stores and nothing reads. That would need a mapping from ActiveUniformType values to component counts and would depend on how GLShaderProgram fills the type. Typed overloads keep the packing explicit and need no such mapping, so I leave UType alone.

Here is an example for a shader declaring vec3 pts[3], with the vectors (1,2,3), (4,5,6) and (7,8,9). Today a caller using the one GLUniform for "pts" can set only element zero to (1,2,3); elements one and two keep their previous values unless two more uniforms are created. With Set(CVector[]), ArrayBuffer(9) returns the existing 64-float array. It is filled with 1,2,3,4,5,6,7,8,9, and GL.Uniform3(Location, 3, buf) writes all three elements.

A second example is five matrices for mat4 bones[5]. They need 80 floats, which exceeds 64, so ArrayBuffer replaces arr with a new float[80]. Matrix j occupies indices j*16 through j*16+15, and GL.UniformMatrix4(Location, 5, transpose, buf) uploads all of them. A following call with two matrices reuses the 80-float array and sends only the first 32 floats.

An empty input array returns at once without calling GL. A count of zero is legal in GL but does nothing, and returning early skips the buffer work. Null arrays get the same treatment as in the existing Set(float[]), which also does not guard against them; a null throws when Length is read.

GL itself handles two edge cases, and I do not want to second-guess it here. If the input holds more elements than the declared array size, GL ignores the extra elements. If the uniform is not an array at all and the count is greater than one, GL raises an invalid-operation error and writes nothing, so a caller mixing these up gets a GL error rather than silently partial data. A one-element array works on a plain uniform, just like the single setters. A Location of -1 is ignored by GL for array calls as it is for single ones.

Overload resolution for existing callers does not change. u.Set(unit) with an int still binds to Set(int), because int[] and the other array types are not candidates for a scalar argument. Set(float[]) keeps its override and its length-based behaviour, and Set(int[]) cannot capture a float[] argument. The header comment at the top of the class describes only single writes, so I extend it with a sentence on the array setters and on GL ignoring extra elements past the declared size.

Tests should pin down the packing order for each type: three vectors give the interleaved 1 to 9 sequence, four-component vectors give x, y, z, w per element, and matrix j lands at offset j*16. They should also show that the count passed to GL equals the input length and that an empty input issues no call. Two growth cases are worth covering. A call that needs more than 64 floats, followed by a smaller call, must still upload correct values from the front of the reused buffer. A call needing exactly 64 floats, four matrices, must not reallocate, since the check is a strict less-than on arr.Length.

@@ -3,7 +3,8 @@
  * name once, and each Set overload narrows doubles to floats and calls the matching glUniform
  * function. These calls write to the program that is currently in use, so the owning program must
  * be bound first. A location of -1, meaning the name is not an active uniform, makes GL ignore the
- * write.
+ * write. For uniform arrays the array overloads upload every element in one call starting at
+ * Location; GL ignores elements past the declared array size.
  */
 using CGeometrica;
 using OpenTK;
@@ -31,6 +32,21 @@
         /// single Set call.
         /// </summary>
         static float[] mm = new float[16];
+
+        /// <summary>
+        /// Scratch buffer for array uploads, shared like mm. It only grows; GL reads just the
+        /// leading count * components floats, so leftovers past that are never sent.
+        /// </summary>
+        static float[] arr = new float[64];
+        static float[] ArrayBuffer(int n)
+        {
+            if (arr.Length < n)
+            {
+                arr = new float[n];
+            }
+            return arr;
+        }
+
         public override void Set(CMatrix m, bool transpose)
         {
             
@@ -41,6 +57,27 @@
                 mm[i] = (float)m.M[i];
             }
             GL.UniformMatrix4(Location, 1, transpose, mm);
+        }
+
+        /// <summary>
+        /// Uploads a mat4 array, packing each matrix's 16 entries in stored order as the single
+        /// matrix overload does. An empty array sends nothing.
+        /// </summary>
+        public void Set(CMatrix[] ms, bool transpose)
+        {
+            if (ms.Length == 0)
+            {
+                return;
+            }
+            float[] buf = ArrayBuffer(ms.Length * 16);
+            for (int j = 0; j < ms.Length; j++)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    buf[j * 16 + i] = (float)ms[j].M[i];
+                }
+            }
+            GL.UniformMatrix4(Location, ms.Length, transpose, buf);
         }
 
         static Matrix4 mf = new Matrix4();
@@ -86,6 +123,45 @@
         {
             GL.Uniform2(Location, (float)v.x, (float)v.y);
         }
+
+        /// <summary>
+        /// Uploads a vec3 array in one call. An empty array sends nothing.
+        /// </summary>
+        public void Set(CVector[] vs)
+        {
+            if (vs.Length == 0)
+            {
+                return;
+            }
+            float[] buf = ArrayBuffer(vs.Length * 3);
+            for (int j = 0; j < vs.Length; j++)
+            {
+                buf[j * 3] = (float)vs[j].x;
+                buf[j * 3 + 1] = (float)vs[j].y;
+                buf[j * 3 + 2] = (float)vs[j].z;
+            }
+            GL.Uniform3(Location, vs.Length, buf);
+        }
+
+        /// <summary>
+        /// Uploads a vec4 array in one call. An empty array sends nothing.
+        /// </summary>
+        public void Set(CVector4[] vs)
+        {
+            if (vs.Length == 0)
+            {
+                return;
+            }
+            float[] buf = ArrayBuffer(vs.Length * 4);
+            for (int j = 0; j < vs.Length; j++)
+            {
+                buf[j * 4] = (float)vs[j].x;
+                buf[j * 4 + 1] = (float)vs[j].y;
+                buf[j * 4 + 2] = (float)vs[j].z;
+                buf[j * 4 + 3] = (float)vs[j].w;
+            }
+            GL.Uniform4(Location, vs.Length, buf);
+        }
         public void Set(ref Vector3 v)
         {
             GL.Uniform3(Location, (float)v.X, (float)v.Y, (float)v.Z);
@@ -149,6 +225,19 @@
             GL.Uniform1(Location, v);
         }
 
+        /// <summary>
+        /// Uses the integer form of glUniform1 with a count, as needed for int and sampler
+        /// arrays. An empty array sends nothing.
+        /// </summary>
+        public void Set(int[] v)
+        {
+            if (v.Length == 0)
+            {
+                return;
+            }
+            GL.Uniform1(Location, v.Length, v);
+        }
+
         public override void Set(float x, float y, float z, float w)
         {
             GL.Uniform4(Location, x, y, z, w);
